A fixed-time message is always parked in the fixed-send queue on its first send, even when its FixedTime is already now or in the past. Such a message then waits for the next pass of the fixed-send worker. Meanwhile the caller gets "已提交" with ReturnCode 1 rather than the API's real answer.

Messages whose fixed time has already arrived should be sent straight away, like ordinary messages, and their stored next send time should reflect that. Anyone who relies on the old queue-everything behaviour needs a way to keep it, through a SendOverdueFixedTimeAtOnce switch that defaults to on.

Today SendSms stamps SendDate and NextSendTime with the current time. When IsFixedTime is 1 it then overwrites NextSendTime with FixedTime, whatever that value is. It saves the row as Commited and hands the reloaded row to Send with reSend false. Inside Send, the first-send branch tests only `!reSend && (sendSms.IsFixedTime == 1)`. Any fixed-time record therefore moves to WaitSending, gets wrapped in a FixSendSms, is added to Global.FixedSendList, and returns ReturnCode 1 with "已提交". The API is never called.

That is right when FixedTime lies ahead, but wrong when it has already passed. A message saved at 10:00 with FixedTime 09:00 gets NextSendTime 09:00, sits in WaitSending and is only pushed out when the fixed-send worker next runs. The worker probably picks it up on its next pass and calls ReSend for it. So the message does go out eventually, but later than an ordinary message would, and the caller is told "已提交" instead of what the API actually said. The cause is simply that "is fixed-time" is used as if it meant "must wait".

I want one question answered in one place: does this record still have to wait for its fixed time? I will add a private helper, WaitsForFixedTime, that takes the record and a moment. It returns false for anything that is not fixed-time. If the new switch is off, it returns true for every fixed-time record, which is the old rule. Otherwise it returns `sms.FixedTime > now`. Both SendSms and Send ask that helper, so the stored NextSendTime and the decision to queue follow the same rule.

I considered dropping IsFixedTime to 0 for overdue messages in SendSms, so that Send's existing test would fall through on its own. I reject that because it changes what is stored about the user's request. A fixed-time message that happened to be late would look like an ordinary one in the table, and anything reading IsFixedTime and FixedTime later would lose that fact. Keeping the flag and FixedTime intact and only changing the scheduling is less invasive.

I also considered doing the check only in Send. Then SendSms would still store NextSendTime as FixedTime for an overdue message, so the row would claim a next send time in the past for a message that actually left now. Putting the same test in SendSms lets an overdue message keep the current time as NextSendTime. This is also the time at which it is really sent.

The option is a public property, SendOverdueFixedTimeAtOnce, backed by a field initialised to true. I use a field with a plain get and set rather than an auto-property initialiser so it fits the older style of the class. With the property set to false, the helper returns true for every fixed-time record. SendSms then copies FixedTime into NextSendTime exactly as today, and Send queues exactly as today. So turning the switch off restores the current behaviour completely. Callers that only do `new B_SendSms()` and call SendSms get the new default, which is the point of the task.

In SendSms I read DateTime.Now once into a local and use it for SendDate, NextSendTime and the helper call. Today the two stamps are two separate reads that can differ by a tick. Using one value makes the three agree, which is harmless and clearer. The comment before the condition gets one line explaining why a reached fixed time does not become the next send time.

In Send I replace the `IsFixedTime == 1` test with `this.WaitsForFixedTime(sendSms, DateTime.Now)` and keep `!reSend` in front of it. ReSend still skips the fixed-time branch entirely, so the fixed-send worker's path through ReSend does not change. The comment above the branch currently says that first sends of fixed-time messages stop there. That stops being true, so I rewrite it to say that only messages whose FixedTime is still ahead stop there, and that due ones fall through unless the switch is off. Send's summary says a fixed-time record is only queued with reSend false, so it needs the same qualification. The SendSms summary and the class header comment make the same claim and get corrected too. The ReSend summary still holds as written.

There is one boundary worth stating precisely. The comparison is strictly greater-than, so a FixedTime equal to the moment of the check counts as due and is sent. There is also a small window between the two checks. SendSms might see FixedTime a second in the future, store it as NextSendTime and commit. By the time Send asks with a fresh DateTime.Now, that moment may have passed, so the message is sent at once while NextSendTime holds FixedTime. That is acceptable, because the message really is due and the stored time is within the same second. The reverse cannot happen, since time only moves forward between the two calls. If FixedTime should ever have no value, the lifted comparison yields false and the record counts as due. I do not expect that for a fixed-time row.

Two examples make this concrete. At 10:00, a message with IsFixedTime 1 and FixedTime 09:00 today ends with NextSendTime 09:00 and status WaitSending, is queued, and returns ReturnCode 1 with "已提交". With the new lines and the default switch, NextSendTime is 10:00 and Send goes on to SendEx. The row then ends in whatever the return code dictates, for example FinalSuccess, and the caller gets the API's state. With FixedTime 11:00, both versions store 11:00, queue the wrapper and return ReturnCode 1. The only difference there is that the decision now comes from the helper.

Once the overdue message falls through, everything after the fixed-time branch is untouched. That covers mapping return codes to statuses, rewriting timeouts to Success for the caller, and the ClientWebException retry that adds a wrapper only on a first send. So an overdue message that hits a network error is queued for retry by that existing path, exactly like an ordinary message. UpdateSendStateFromServer is not involved.

Tests should cover three cases against a stubbed API. First, a fixed-time message with FixedTime in the past: the API is called and the stored status is no longer WaitSending, and NextSendTime equals SendDate. Second, the same message with SendOverdueFixedTimeAtOnce set to false: it returns ReturnCode 1 with "已提交", the row is WaitSending and NextSendTime equals FixedTime. Third, a future FixedTime behaves as before regardless of the switch. The existing ReSend and polling expectations should pass unchanged, since neither path consults the new check.

@@ -4,8 +4,10 @@
  * new identity, commits, reloads the row and hands it to the private Send. ReSend loads an
  * existing row and calls Send in resend mode. Send and UpdateSendStateFromServer split return
  * codes in a similar way into success, final errors and codes that leave the record open, and they
- * persist results through BLL.Sms_SendSms.Update. Fixed-time sends and network failures are placed
- * in Global.FixedSendList for a later pass instead of being sent at once.
+ * persist results through BLL.Sms_SendSms.Update. Fixed-time sends whose FixedTime is still ahead
+ * and network failures are placed in Global.FixedSendList for a later pass instead of being sent at
+ * once. A fixed-time send whose FixedTime is already reached goes out at once, unless
+ * SendOverdueFixedTimeAtOnce is turned off.
  */
 namespace BRABENOR.Sms
 {
@@ -19,11 +21,26 @@
 
     public class B_SendSms
     {
+        private bool sendOverdueFixedTimeAtOnce = true;
+
+        /// <summary>
+        /// Whether a fixed-time message whose FixedTime is already reached goes to the API at once
+        /// on its first send. True by default. When false, every fixed-time message is queued as a
+        /// FixSendSms and answered with ReturnCode 1, however old its FixedTime is.
+        /// </summary>
+        public bool SendOverdueFixedTimeAtOnce
+        {
+            get { return this.sendOverdueFixedTimeAtOnce; }
+            set { this.sendOverdueFixedTimeAtOnce = value; }
+        }
+
         /// <summary>
         /// When saving fails, this returns the error state and sends nothing; otherwise it returns
         /// whatever Send reports for the freshly saved row. SendDate and NextSendTime are both
         /// stamped with the current time, and NextSendTime is replaced by FixedTime only for
-        /// fixed-time messages.
+        /// fixed-time messages that still have to wait. A fixed-time message whose FixedTime is
+        /// already reached keeps the current time and is sent at once, so the caller gets the
+        /// API's answer instead of ReturnCode 1.
         /// </summary>
         public SendSmsState SendSms(SollaRenApi api, Model.Sms_SendSms model)
         {
@@ -47,9 +64,12 @@
                 DAL.DbConfig.DbHelperSQL.BeginTrain(out conn, out tran);
                 try
                 {
-                    model.SendDate = DateTime.Now;
-                    model.NextSendTime = DateTime.Now;
-                    if (model.IsFixedTime == 1)
+                    DateTime now = DateTime.Now;
+                    model.SendDate = now;
+                    model.NextSendTime = now;
+                    // A fixed time that is already reached does not become the next send time;
+                    // the message is sent now like an ordinary one.
+                    if (this.WaitsForFixedTime(model, now))
                     {
                         model.NextSendTime = model.FixedTime;
                     }
@@ -151,8 +171,27 @@
         }
 
         /// <summary>
+        /// Tells whether a record still has to wait for its FixedTime. A record that is not
+        /// fixed-time never waits. A fixed-time record waits while its FixedTime lies after now;
+        /// once FixedTime is reached it waits only when SendOverdueFixedTimeAtOnce is false.
+        /// </summary>
+        private bool WaitsForFixedTime(Model.Sms_SendSms sms, DateTime now)
+        {
+            if (sms.IsFixedTime != 1)
+            {
+                return false;
+            }
+            if (!this.sendOverdueFixedTimeAtOnce)
+            {
+                return true;
+            }
+            return (sms.FixedTime > now);
+        }
+
+        /// <summary>
         /// Pushes one stored record to the API and writes the outcome back to it. With reSend
-        /// false, a fixed-time record is only queued; with reSend true, it is sent at once. The
+        /// false, a fixed-time record whose FixedTime is still ahead is only queued, while one
+        /// that is already due is sent like any other; with reSend true, it is sent at once. The
         /// returned state is null when SendEx itself throws.
         /// </summary>
         private SendSmsState Send(SollaRenApi api, Model.Sms_SendSms sendSms, bool reSend)
@@ -170,9 +209,11 @@
             // sending, the row stays in that state, which the resend check above still accepts.
             sendSms.Status = (int)DbSmsStatus.Sendding;
             ssms.Update(sendSms);
-            // First sends of fixed-time messages stop here. The row moves to WaitSending, a
-            // FixSendSms wrapper is queued, and the caller gets ReturnCode 1 without any API call.
-            if (!reSend && (sendSms.IsFixedTime == 1))
+            // First sends of fixed-time messages whose FixedTime is still ahead stop here. The row
+            // moves to WaitSending, a FixSendSms wrapper is queued, and the caller gets ReturnCode
+            // 1 without any API call. A fixed-time message that is already due falls through and
+            // is sent now, unless SendOverdueFixedTimeAtOnce is turned off.
+            if (!reSend && this.WaitsForFixedTime(sendSms, DateTime.Now))
             {
                 sendSms.Status = (int)DbSmsStatus.WaitSending;
                 ssms.Update(sendSms);
